After a correction to a discard line is committed, the row keeps showing stale information. A reason chosen for the first time does not make the reason text appear, the line still counts as having a changed reason, and the numeric subtotal is never announced as changed. The same silence applies when the quantity or the total of earlier corrections is assigned from outside. A bound row should follow every such change without being rebuilt, and announce the new reason once, not twice. Amounts, texts and the rule for showing "*" must stay as they are.

The committed side of this view model is mostly silent. Quantity, Subtotal, ShowSubtotal and ShowEditSubtotal are plain auto-properties, so a change to them reaches a view only if the method doing the assigning remembers to raise the event. CommitEditState remembers Quantity, IsQuantityModified, Reason and ShowSubtotal, but it assigns Subtotal and says nothing about it. Anything bound to the number instead of the text keeps the old figure.

The reason has the more visible gap. The Reason setter raises only Reason, yet IsShowReason is computed from Reason, and the constructor's own comment says an empty reason also hides ReasonInfo. Neither of those two is announced when Reason changes. ReasonUid has the same problem one step earlier: its setter raises only itself, although IsReasonModified depends on it.

Take a line with reason uid 0 and an empty reason, where the cashier picks uid 7 with the detail "Expired" and commits. Under the present lines the events for the reason are ReasonUid, Reason and Reason again, because the setter raises it and the method repeats it. IsShowReason now evaluates to true, but a binding that read false earlier is never told to look again. The reason label stays hidden and the modified mark stays on until something else raises those names.

With the new lines the same commit raises ReasonUid, IsReasonModified, Reason, IsShowReason and ReasonInfo. Both uids are 7 by the time IsReasonModified goes out, so a view that reads it gets false. Reason is already "Expired" when IsShowReason is announced, so the label can appear at once.

The narrow fix would be three or four more raise calls inside CommitEditState. I decide against that, because this is how the gaps arise in the first place: the knowledge of what depends on a value sits in a method that merely happens to change it. Putting the dependents in the setters means any later assignment behaves correctly too, including one from outside, since these setters are public.

Quantity in the commit needs more care than the rest. IsQuantityModified depends on both Quantity and TotalReverseQuantity, and the commit changes both. Suppose Quantity is 5, TotalReverseQuantity is -2 and the cashier edits the quantity to 1. If I assign through the Quantity setter first, its event fires while the sum is 1 plus -2, which is -1 and differs from 1, so a view would briefly read the line as modified.

So the commit writes the two fields directly and raises afterwards. Quantity is then 1, the reverse quantity is 0, the sum equals the edit quantity, and every reader of IsQuantityModified gets false. The present method also raises only after both values are settled, so this keeps its ordering and adds the announcement for TotalReverseQuantity.

TotalReverseQuantity's setter currently carries a comment saying that it raises nothing and that views wait for InitializeEditState. I make it raise itself and IsQuantityModified, and replace that comment. The consequence is that between the assignment and InitializeEditState the flag can be announced while the edit quantity is still the old one. The getter already gives that answer to anyone who asks, and the owner probably initialises the edit state right after assigning, so I accept it. The new comment says so.

None of the new setters compares old and new values before assigning. For decimals such a guard has a quiet side effect: 7.5 and 7.50 are equal but format differently, so skipping the assignment could keep the old scale and change the text built from it. The existing ReasonUid and Reason setters also assign and raise unconditionally, so the new properties match them. ShowEditSubtotal also keeps being raised on every recalculation, just as UpdateEditSubtotal does today.

The display texts deserve the same treatment, because the rule for "*" is spelled out in two mirrored forms. The constructor says hidden when the right is missing and the product is not in the price-type list; the two update methods say visible when the right is present or the product is in the list. These are the same rule. I put the formatting in one helper and let the constructor and both recalculations supply the yes or no.

The decision itself cannot be fully shared. In the constructor Parent is not yet assigned, so it has to use the list passed in, and it asks for the authorization once for its three texts. Later recalculations ask again each time and read Parent.DiscardPriceTypes. I keep both behaviours, including the short circuit that reads Parent only when the authorization says no. Storing the constructor's answer would be simpler, but it would change what happens when the right changes while the row is alive.

For values, take a product outside the list with quantity 3 and buy price 2.5. With the right granted, the subtotal is 7.5 and its text is "7.5"; without it the text is "*". The old and new expressions agree on both. If that line is then committed at quantity 1, Subtotal becomes 2.5 and ShowSubtotal becomes "2.5" or "*" as before, with the difference that Subtotal is now announced as well. The owning row adds up Subtotal and compares ShowSellPrice with "*", and both keep their meaning.

The reason lookup appears twice with the same fallback to an empty string, once at construction and once at commit, so it becomes a small helper. An unknown uid still gives an empty reason, and committing such a uid now also announces that the label should disappear. A line built without a product still leaves its display texts null, since the new backing fields start at their defaults just as the auto-properties do.

A test should record property names during a commit and check that Subtotal, IsReasonModified, IsShowReason and ReasonInfo are among them and that Reason occurs exactly once. It should also read IsQuantityModified inside the handler during a commit with a nonzero reverse quantity and expect false every time. A third case should check the texts for the four combinations of authorization and price-type membership, both after construction and after a commit, so that the shared formatting cannot drift from today's results.

@@ -5,7 +5,9 @@
  * ShowBuyPrice authorization to decide whether prices show or become "*". The owning
  * DiscardHistoryItemViewModel sets TotalReverseQuantity and Parent, then calls
  * InitializeEditState; edits update the edit subtotal and notify the parent's totals, and
- * CommitEditState moves the edit values into the committed ones.
+ * CommitEditState moves the edit values into the committed ones. Quantities, subtotals, reasons
+ * and the values derived from them raise change notifications in their setters, so a bound row
+ * follows a commit without being rebuilt.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,7 +34,13 @@
         /// </summary>
         internal DiscardHistoryItemViewModel Parent { get; set; }
 
+        // Committed state fields
+        private decimal quantity;
+        private decimal subtotal;
+        private string showSubtotal;
+
         // Edit state fields
+        private string showEditSubtotal;
         private decimal editQuantity;
         private decimal sellPrice;
         private decimal editSubtotal;
@@ -60,20 +68,23 @@
                 // Example: a product not in discardPriceTypes with quantity 3 and buyPrice 2.5
                 // gets price 2.5 and Subtotal 7.5; a product in the list uses the item's sellPrice
                 // instead.
-                this.sellPrice = discardPriceTypes.Contains(product.uId) ? AppConvert.ToDecimal(discardInventoryItem?.sellPrice ?? decimal.Zero) : AppConvert.ToDecimal(discardInventoryItem?.buyPrice ?? decimal.Zero);
+                var isSellPriced = discardPriceTypes.Contains(product.uId);
+                this.sellPrice = isSellPriced ? AppConvert.ToDecimal(discardInventoryItem?.sellPrice ?? decimal.Zero) : AppConvert.ToDecimal(discardInventoryItem?.buyPrice ?? decimal.Zero);
                 // Hidden only when the cashier lacks the ShowBuyPrice right and the product is
-                // priced by buy price; the parent row checks for this "*" to mask its total.
-                this.ShowSellPrice = (!isShow && !discardPriceTypes.Contains(product.uId)) ? "*" : SellPrice.ToString();
+                // priced by buy price; the parent row checks for the "*" in ShowSellPrice to mask
+                // its total. Parent is not assigned yet, so IsAmountVisible cannot be used here.
+                var isAmountVisible = isShow || isSellPriced;
+                this.ShowSellPrice = FormatAmount(SellPrice, isAmountVisible);
                 this.Quantity = AppConvert.ToDecimal(discardInventoryItem?.quantity ?? decimal.Zero);
                 this.Subtotal = AppConvert.ToDecimal(this.Quantity * sellPrice);
-                this.ShowSubtotal = (!isShow && !discardPriceTypes.Contains(product.uId)) ? "*" : Subtotal.ToString();
+                this.ShowSubtotal = FormatAmount(Subtotal, isAmountVisible);
                 editQuantity = this.Quantity;
                 editSubtotal = AppConvert.ToDecimal(editQuantity * sellPrice);
-                this.ShowEditSubtotal = (!isShow && !discardPriceTypes.Contains(product.uId)) ? "*" : editSubtotal.ToString();
+                this.ShowEditSubtotal = FormatAmount(editSubtotal, isAmountVisible);
                 this.reasonUid = discardInventoryItem?.reasonUid ?? 0;
                 // A reason uid not found in the list, or 0, shows as an empty reason, which also
                 // hides ReasonInfo.
-                this.Reason = availableReasons?.FirstOrDefault(T => T.Uid == reasonUid)?.Detail ?? "";
+                this.Reason = FindReasonDetail(reasonUid);
                 editReasonUid = reasonUid;
             }
         }
@@ -92,11 +103,32 @@
         /// <summary>
         /// 原始报损单的商品数量
         /// </summary>
-        public decimal Quantity { get; set; }
+        public decimal Quantity
+        {
+            get => quantity;
+            set
+            {
+                quantity = value;
+                RaiseNotifyPropertyChanged(nameof(Quantity));
+                RaiseNotifyPropertyChanged(nameof(IsQuantityModified));
+            }
+        }
 
         public string UnitName { get; set; }
 
-        public decimal Subtotal { get; set; }
+        /// <summary>
+        /// Committed quantity * line price. Assigning Quantity does not recompute it; see
+        /// UpdateSubtotal.
+        /// </summary>
+        public decimal Subtotal
+        {
+            get => subtotal;
+            set
+            {
+                subtotal = value;
+                RaiseNotifyPropertyChanged(nameof(Subtotal));
+            }
+        }
 
         /// <summary>
         /// 修改后的报损量
@@ -154,12 +186,28 @@
         /// <summary>
         /// 非编辑模式下显示的小计（或权限控制下的"*"）
         /// </summary>
-        public string ShowSubtotal { get; set; }
+        public string ShowSubtotal
+        {
+            get => showSubtotal;
+            set
+            {
+                showSubtotal = value;
+                RaiseNotifyPropertyChanged(nameof(ShowSubtotal));
+            }
+        }
 
         /// <summary>
         /// 编辑模式下显示的小计（或权限控制下的"*"）
         /// </summary>
-        public string ShowEditSubtotal { get; set; }
+        public string ShowEditSubtotal
+        {
+            get => showEditSubtotal;
+            set
+            {
+                showEditSubtotal = value;
+                RaiseNotifyPropertyChanged(nameof(ShowEditSubtotal));
+            }
+        }
 
         /// <summary>
         /// 原始报损项设置的原因
@@ -171,6 +219,8 @@
             {
                 reasonUid = value;
                 RaiseNotifyPropertyChanged(nameof(ReasonUid));
+                // IsReasonModified compares this uid with EditReasonUid.
+                RaiseNotifyPropertyChanged(nameof(IsReasonModified));
             }
         }
 
@@ -203,6 +253,9 @@
             {
                 reason = value;
                 RaiseNotifyPropertyChanged(nameof(Reason));
+                // Both are computed from the reason text.
+                RaiseNotifyPropertyChanged(nameof(IsShowReason));
+                RaiseNotifyPropertyChanged(nameof(ReasonInfo));
             }
         }
 
@@ -217,22 +270,55 @@
             {
                 return this.totalReverseQuantity;
             }
-            // Raises no change notification; views see a new value only after InitializeEditState
-            // or a quantity change raises IsQuantityModified.
+            // IsQuantityModified reads this value, so it is announced as well. Until
+            // InitializeEditState runs, it still compares against the previous edit quantity.
             set
             {
                 totalReverseQuantity = value;
-            }
-        }
-
+                RaiseNotifyPropertyChanged(nameof(TotalReverseQuantity));
+                RaiseNotifyPropertyChanged(nameof(IsQuantityModified));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the committed subtotal and its display text from Quantity.
+        /// </summary>
+        private void UpdateSubtotal()
+        {
+            Subtotal = AppConvert.ToDecimal(Quantity * SellPrice);
+            ShowSubtotal = FormatAmount(Subtotal, IsAmountVisible());
+        }
+
+        /// <summary>
+        /// Recomputes the edit subtotal and its display text from EditQuantity.
+        /// </summary>
         private void UpdateEditSubtotal()
         {
             EditSubtotal = AppConvert.ToDecimal(EditQuantity * SellPrice);
+            ShowEditSubtotal = FormatAmount(EditSubtotal, IsAmountVisible());
+        }
+
+        /// <summary>
+        /// Re-checks the authorization on each call instead of reusing the constructor's result,
+        /// with the same show rule. Parent is read only when the cashier lacks the right.
+        /// </summary>
+        private bool IsAmountVisible()
+        {
             var isShow = ModuleMainCommon.CashierAuthentication(false,new CashierAuthVerify(CashierAuthKey.ShowBuyPrice, false));
-            // Re-checks the authorization on each call instead of reusing the constructor's
-            // result, with the same show rule.
-            ShowEditSubtotal = (isShow || Parent.DiscardPriceTypes.Contains(BelongProduct?.uId ?? 0L)) ? EditSubtotal.ToString() : "*";
-            RaiseNotifyPropertyChanged(nameof(ShowEditSubtotal));
+            return isShow || Parent.DiscardPriceTypes.Contains(BelongProduct?.uId ?? 0L);
+        }
+
+        private static string FormatAmount(decimal amount, bool isVisible)
+        {
+            return isVisible ? amount.ToString() : "*";
+        }
+
+        /// <summary>
+        /// Text of the reason with the given uid, or an empty string when the uid is unknown.
+        /// </summary>
+        private string FindReasonDetail(long uid)
+        {
+            return availableReasons?.FirstOrDefault(T => T.Uid == uid)?.Detail ?? "";
         }
 
         public void InitializeEditState()
@@ -254,23 +340,20 @@
         {
             // After commit, Quantity holds the edited value, which already includes the previous
             // corrections, so TotalReverseQuantity is cleared.
-            Quantity = EditQuantity;
-            TotalReverseQuantity = 0;
+            // Both fields are written before any event goes out; through the setters a view could
+            // read IsQuantityModified while only one of them is up to date.
+            quantity = EditQuantity;
+            totalReverseQuantity = 0;
             RaiseNotifyPropertyChanged(nameof(Quantity));
+            RaiseNotifyPropertyChanged(nameof(TotalReverseQuantity));
             RaiseNotifyPropertyChanged(nameof(IsQuantityModified));
-
 
             ReasonUid = EditReasonUid;
             // Looks the text up by the newly committed uid; an unknown uid leaves the reason
             // empty.
-            Reason = availableReasons?.FirstOrDefault(T => T.Uid == reasonUid)?.Detail ?? "";
-            RaiseNotifyPropertyChanged(nameof(Reason));
-
-            Subtotal = AppConvert.ToDecimal(Quantity * SellPrice);
-            var isShow = ModuleMainCommon.CashierAuthentication(false,new CashierAuthVerify(CashierAuthKey.ShowBuyPrice, false));
-            ShowSubtotal = (isShow || Parent.DiscardPriceTypes.Contains(BelongProduct?.uId ?? 0L)) ? Subtotal.ToString() : "*";
-            RaiseNotifyPropertyChanged(nameof(ShowSubtotal));
-
+            Reason = FindReasonDetail(reasonUid);
+
+            UpdateSubtotal();
         }
         public bool IsShowReason => !string.IsNullOrEmpty(Reason);
 
